Subscribing to and unsubscribing from the two 3D sync events is fragile. Handlers changed from several threads can leave the native callback out of step with the subscribers, and an unsubscribe during a callback can crash delivery. Removing a handler when nothing is subscribed still asks native code to unset a callback, which can raise an exception. After a failed unset, subscribing again can leave native code calling a collected delegate. Make subscription safe from any thread, make such a stray removal harmless, and keep native callbacks valid throughout. Retrying after a failure must still work.

The implementation class maps two managed events onto two native callbacks. In both, the add accessor sets the native callback when the handler list is null and then appends the handler. The remove accessor takes the handler out and unsets the native callback when the list becomes null. The idea is sound, but the list is the only record of what native code has been told, and nothing keeps the two in step.

The first weakness is that neither accessor is synchronized. Each first add is a check, a native call and an update, and another thread can come in at any point between them. Two threads that subscribe first at the same moment can both see null and both set the callback. Worse, one thread can remove the last handler and find the list null while another subscribes. If the set goes through and the older unset lands after it, the list holds a handler while native code has no callback. Every later add then sees a non-null list, so nothing sets the callback again.

The second weakness sits in the native callbacks. Each lambda checks the request field for null and then reads that field a second time to invoke it. If a remove on another thread empties the list between the two reads, the invocation is made on null and throws a NullReferenceException inside a callback that native code made. The null check is there for callbacks that arrive with no subscriber, but it only protects the case where the list was already empty at the first read.

The third is that the remove accessor only asks whether the list is null afterwards, not whether it was doing anything. Take a process that never subscribed and runs a cleanup path with a minus-equals for handler A. The present code leaves null as null, sees null and calls the unregister method, so native code is asked to unset something that was never set. That probably comes back as an error and surfaces as an exception. With the new code the same call finds the list null but the set flag false, so it makes no native call and returns quietly.

The fourth concerns delegate lifetime. The fields exist to keep the delegates reachable while native code holds their function pointers, yet each registration builds a fresh delegate and overwrites the field. That is harmless as long as every unset succeeds. Say handler A is added, giving delegate D1, and then removed, but the unset fails. Native code may still hold D1. Adding handler B sees a null list, builds D2 and stores it over D1. If native code refuses the second set, or keeps the old pointer for any other reason, D1 is now unreachable and a later callback can run into a collected delegate.

I fix the lifetime problem by building both delegates once, in the private constructor, and making the fields readonly. In the sequence above, adding B passes the same delegate to native code again. Whichever registration native code ends up honouring, the pointer belongs to a delegate that the shared instance keeps alive. The cost is two small delegates that exist even if nobody subscribes, which is negligible for a single instance.

For ordering I use one lock per event, taken in both accessors and covering the list change together with the native call that belongs to it. The two events have separate lists and separate native callbacks, so a shared lock would only make unrelated subscribers wait for each other. An interlocked update of the list alone would not be enough, because what has to be atomic is the pair of list state and native state.

The delivery path does not take that lock. It copies the field into a local and tests and invokes the local. Delegate lists are immutable, so the copy is a consistent set of handlers whatever other threads do. Taking the lock there would be risky: if native unset waits for a running callback to finish, a callback waiting for the lock would deadlock against it. A handler that unsubscribes itself on the callback thread is fine too, since it takes a lock the delivery path does not hold, and the lock is reentrant in any case.

The consequence of the copy is that a handler removed while a callback is in flight may still receive that one event. This is the usual behaviour of .NET events, and I prefer it to blocking an unsubscriber until delivery ends. The handlers still get a null sender, and the pointers still reach them unread, so what a subscriber observes in an event does not change.

For the stray removal I add a flag per event that records whether a native set has succeeded without a successful unset since. A simpler test would be whether the list was non-null before the removal, but that would take away something that works today. When an unset fails, the handler is already gone and the list is null, and a caller can repeat the minus-equals to try the unset again. With the simpler test the repeat would do nothing. With the flag, which stays true when the unset throws, the repeat still reaches native code.

The add accessor deliberately does not consult the flag. It would be tempting to skip the set when the flag is still true after a failed unset, but an unset may fail precisely because the native side has already lost the callback, for instance around the adapter being switched off. Skipping the set would then leave the new subscriber silent for good. Setting again whenever the list is null is what happens now, and with a single lasting delegate it is also safe. Whether native code accepts a repeated set is its own decision, as it is today.

The failure paths keep their shape. If the set throws, the flag is not raised and the handler is not appended, because both statements come after the call, so the next add tries again. If the unset throws, the exception still reaches the caller with the handler already removed. Leaving a lock block on an exception releases the lock, so a failure cannot block later subscribers. Since native calls now run under the lock, it is worth checking that neither set nor unset waits on another thread that is itself trying to subscribe.

A few smaller cases stay as they are. Removing an unknown handler while others are subscribed leaves the list non-null and touches nothing native. There is still a short window between the native set and the handler being appended in which an event finds an empty list and is dropped. Closing it would mean appending first and rolling back on failure, which is a different trade and not needed for this problem.

Tests would need a stand-in for the native calls that can count and fail. They should pin that a removal with nothing subscribed makes no native call and throws nothing, that two handlers added and removed give exactly one set and one unset, and that after a failed unset a repeated removal asks native code again. A further one should fail an unset, subscribe again and confirm that both sets received the same delegate. A stress test that adds and removes from several threads while callbacks fire should end with the native state matching the list and no NullReferenceException.

@@ -537,33 +537,57 @@
         /// These fields keep the delegates handed to native code reachable. Without them the
         /// garbage collector could collect a delegate while native code still holds its function
         /// pointer, and the next native callback would call into a collected delegate.
-        /// </summary>
-        Interop.Bluetooth.BtSync3dAssociationNotifiedCb _BtSync3dAssociationNotifiedCb;
-        Interop.Bluetooth.BtSync3dEventCb _BtSync3dEventCb;
+        /// Each delegate is built once and never replaced, so a native callback that could not be
+        /// unset still points at a live delegate.
+        /// </summary>
+        readonly Interop.Bluetooth.BtSync3dAssociationNotifiedCb _BtSync3dAssociationNotifiedCb;
+        readonly Interop.Bluetooth.BtSync3dEventCb _BtSync3dEventCb;
+
+        /// <summary>
+        /// One lock per event. It covers a change of the handler list together with the native set
+        /// or unset call that belongs to it. Event delivery does not take it.
+        /// </summary>
+        private readonly object _associationNotifiedLock = new object();
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// True from a successful native set until a successful native unset. Each flag is guarded
+        /// by the lock of its event.
+        /// </summary>
+        private bool _associationNotifiedCbSet = false;
+        private bool _eventCbSet = false;
         
         private EventHandler<BtSync3dAssociationNotifiedCbEventArgs> _BtSync3dAssociationNotifiedCbRequest;
         internal event EventHandler<BtSync3dAssociationNotifiedCbEventArgs> BtSync3dAssociationNotifiedCbEvent
           {
             add
             {
-                // The native callback is set only when the first managed handler arrives. If
-                // registration throws, the handler below is never added, so the list stays null
-                // and the next add tries to register again.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
-                {
-                    RegisterBtSync3dAssociationNotifiedCb();
-                }
-                _BtSync3dAssociationNotifiedCbRequest += value;
+                lock (_associationNotifiedLock)
+                {
+                    // The native callback is set only when the first managed handler arrives. If
+                    // registration throws, the handler below is never added, so the list stays
+                    // null and the next add tries to register again.
+                    if (_BtSync3dAssociationNotifiedCbRequest == null)
+                    {
+                        RegisterBtSync3dAssociationNotifiedCb();
+                        _associationNotifiedCbSet = true;
+                    }
+                    _BtSync3dAssociationNotifiedCbRequest += value;
+                }
             }
             remove
             {
-                _BtSync3dAssociationNotifiedCbRequest -= value;
-                // The native callback is unset only when the last managed handler is gone. The
-                // handler is taken out before the unset call, so if the unset throws, the handler
-                // is already removed while the native callback may still be set.
-                if (_BtSync3dAssociationNotifiedCbRequest == null)
-                {
-                    UnregisterBtSync3dAssociationNotifiedCb();
+                lock (_associationNotifiedLock)
+                {
+                    _BtSync3dAssociationNotifiedCbRequest -= value;
+                    // The native callback is unset only when the last managed handler is gone and
+                    // a callback was set at all. If the unset throws, the handler is already
+                    // removed but the flag stays true, so a repeated remove tries the unset again.
+                    if (_BtSync3dAssociationNotifiedCbRequest == null && _associationNotifiedCbSet)
+                    {
+                        UnregisterBtSync3dAssociationNotifiedCb();
+                        _associationNotifiedCbSet = false;
+                    }
                 }
             }
         
@@ -571,20 +595,8 @@
         
         public void RegisterBtSync3dAssociationNotifiedCb()
          {
-             // A new delegate is built on each registration and stored in the field before it goes
-             // to native code, so it stays alive for as long as the native side may call it.
-             _BtSync3dAssociationNotifiedCb = (callback, UserData) =>
-             {
-                 // The handler list is checked on every callback because native code can still
-                 // call in after the last handler was removed, for example when the unset call
-                 // failed. With no handlers the event is dropped.
-                 if (_BtSync3dAssociationNotifiedCbRequest != null)
-                 {
-                     // Handlers always get a null sender, since the public events are static. The
-                     // pointer from native code is passed on without being read.
-                     _BtSync3dAssociationNotifiedCbRequest(null, new BtSync3dAssociationNotifiedCbEventArgs(callback));
-                 }
-             };
+             // The same delegate goes to native code on every registration, so registering again
+             // after a failed unset cannot orphan a pointer that native code still holds.
              // IntPtr.Zero is passed as user data. The callback does not use it and reaches the
              // handlers through the instance field it captures.
              int ret = Interop.Bluetooth.BtSync3dSetAssociationNotifiedCb(_BtSync3dAssociationNotifiedCb, IntPtr.Zero);
@@ -610,23 +622,31 @@
           {
             add
             {
-                // This follows the same scheme as the association event. Native registration
-                // happens on the first add, and a failed registration leaves the list null so a
-                // later add retries.
-                if (_BtSync3dEventCbRequest == null)
-                {
-                    RegisterBtSync3dEvent();
-                }
-                _BtSync3dEventCbRequest += value;
+                lock (_eventLock)
+                {
+                    // This follows the same scheme as the association event. Native registration
+                    // happens on the first add, and a failed registration leaves the list null so
+                    // a later add retries.
+                    if (_BtSync3dEventCbRequest == null)
+                    {
+                        RegisterBtSync3dEvent();
+                        _eventCbSet = true;
+                    }
+                    _BtSync3dEventCbRequest += value;
+                }
             }
             remove
             {
-                // The unset happens on the last remove, after the handler has already been taken
-                // out of the list.
-                _BtSync3dEventCbRequest -= value;
-                if (_BtSync3dEventCbRequest == null)
-                {
-                    UnregisterBtSync3dEvent();
+                lock (_eventLock)
+                {
+                    // The unset happens on the last remove, after the handler has already been
+                    // taken out of the list, and only while a native callback is set.
+                    _BtSync3dEventCbRequest -= value;
+                    if (_BtSync3dEventCbRequest == null && _eventCbSet)
+                    {
+                        UnregisterBtSync3dEvent();
+                        _eventCbSet = false;
+                    }
                 }
             }
         
@@ -634,15 +654,7 @@
         
         public void RegisterBtSync3dEvent()
          {
-             _BtSync3dEventCb = (frame_period_info, event_type, UserData) =>
-             {
-                 // This guards against a callback that arrives while no handler is subscribed,
-                 // including one that arrives after a failed unset.
-                 if (_BtSync3dEventCbRequest != null)
-                 {
-                     _BtSync3dEventCbRequest(null, new BtSync3dEventCbEventArgs(frame_period_info, event_type));
-                 }
-             };
+             // As with the association event, the one lasting delegate is passed every time.
              int ret = Interop.Bluetooth.BtSync3dSetEventReceivedCb(_BtSync3dEventCb, IntPtr.Zero);
              if (BluetoothError.None != (BluetoothError)ret)
              {
@@ -678,6 +690,28 @@
         /// </summary>
         private BluetoothProductSync3dImpl()
         {
+            // Native code can still call in after the last handler was removed, for example when
+            // the unset call failed. With no handlers the event is dropped. The list is read once
+            // into a local, so a remove on another thread cannot empty it between the check and
+            // the call.
+            _BtSync3dAssociationNotifiedCb = (callback, UserData) =>
+            {
+                EventHandler<BtSync3dAssociationNotifiedCbEventArgs> handlers = _BtSync3dAssociationNotifiedCbRequest;
+                if (handlers != null)
+                {
+                    // Handlers always get a null sender, since the public events are static. The
+                    // pointer from native code is passed on without being read.
+                    handlers(null, new BtSync3dAssociationNotifiedCbEventArgs(callback));
+                }
+            };
+            _BtSync3dEventCb = (frame_period_info, event_type, UserData) =>
+            {
+                EventHandler<BtSync3dEventCbEventArgs> handlers = _BtSync3dEventCbRequest;
+                if (handlers != null)
+                {
+                    handlers(null, new BtSync3dEventCbEventArgs(frame_period_info, event_type));
+                }
+            };
         
         }
 
